The laser's state gauge only tracks cooldown. Once the cooldown ends it shows full even when the ship lacks the energy for a shot, and it can go above full. When the laser is ready, the gauge should show how close the energy is to one shot's cost.

GetState returns 1 - coolDown / speed whether or not the laser is reloading. OnUse sets coolDown to speed and marks isReloading. OnReload then subtracts whatever amount it is fed and clears isReloading once coolDown reaches zero or below. Nothing clamps coolDown at zero, so the last reload step can push it negative. With speed 3, coolDown at 1.5 and a feed of 2, coolDown ends at -0.5 and the gauge reads about 1.17. More importantly, once the cooldown is over the gauge says "full" regardless of energy. An L1 with 20 energy left shows a full bar, yet OnUse's check of GetEnergy() >= cost fails and the player only gets the throttled "能量不足" toast.

I want the gauge to mean "how ready is the next shot". While isReloading is true, the cooldown fraction is the right answer. In that state coolDown is always positive and at most speed, so the existing formula stays in range. Once the laser is no longer reloading, the limiting factor is energy. So the gauge should report GetEnergy() / cost, capped at 1 with Mathf.Clamp01, which UnityEngine already provides. I could clamp coolDown in OnReload instead, but that only fixes the overshoot and still hides the energy shortfall. Adding a separate energy query would leave every HUD that reads GetState unchanged and still misleading.

A few edge cases matter. A preset with cost zero or less would divide badly, so in that case the gauge returns 1, which matches OnUse always firing then. The spaceship is bound through OnInit in every constructor, and OnUse already calls spaceship.GetEnergy() unguarded, so GetState can do the same. The class summary currently describes only firing and reloading, so it needs a sentence about what the gauge now reports. The comment example inside GetState stays valid for the reloading branch, and I add an energy example beside it.

Examples: L1 idle with 20 energy currently reads 1 (or more after overshoot), and afterwards reads 20 / 40 = 0.5. With 100 energy it reads 1. Mid-reload with speed 3 and coolDown 1.5 it reads 0.5 both before and after. A test should pin these three cases, plus the overshoot case, which must now read the energy fraction rather than a value above 1.

@@ -45,7 +45,8 @@
     }
     /// <summary>
     /// Fires one shot when energy allows and marks itself reloading until OnReload has counted the
-    /// cooldown down.
+    /// cooldown down. Its state gauge shows cooldown progress while reloading and, once ready,
+    /// how much of one shot's cost the current energy covers.
     /// </summary>
     public class Laser : Weapon, IReloadable
     {
@@ -89,8 +90,13 @@
 
         public override float GetState()
         {
+            // While reloading the gauge shows cooldown progress.
             // Example: speed 3 and coolDown 1.5 give 0.5.
-            return 1 - coolDown / speed;
+            if (isReloading) return 1 - coolDown / speed;
+            // Once ready it shows how much of one shot's cost the energy covers, capped at 1.
+            // Example: L1 at cost 40 with 20 energy gives 0.5; 40 or more gives 1.
+            if (cost <= 0) return 1f;
+            return Mathf.Clamp01(spaceship.GetEnergy() / cost);
         }
 
     }
